On a library card, a quick double tap on the cover, Read, View Details or the download button is handled as two separate requests, so the same details page or book can open twice, or a download can be asked for twice. A quick repeat tap on any of these controls of the same card should count as one. A later, deliberate tap must still work, and so must a quick tap on a different row. Favourite taps should keep responding every time, since a second tap there means undo.

The cover, Read, View Details and Download each have a Click handler that calls the listener directly with LayoutPosition, a click type and CoverArt. Nothing sits between the touch and the call, so two touches always produce two calls. The cover and View Details also report the same CardContent type, so touching one and then the other asks for the same thing twice. What the listener does with a call is outside this class, but it probably opens a screen or starts a download, and neither is something a reader wants doubled.

The holder is the right place to filter this, because all four controls meet here and it already knows which row was touched. Disabling a button after a tap would need something to enable it again, and it would do nothing for a tap that moves from the cover to View Details. I prefer one private method that the four handlers share, remembering the row and time of the last reported tap. The listener keeps its signature and arguments, so the code that builds these holders needs no change.

The window is 600 milliseconds, measured with SystemClock.ElapsedRealtime, which does not jump when the user changes the wall clock. I record the time after the listener returns. If the listener keeps the main thread busy, a second touch waits in the queue and is only handled afterwards; counting from before the call could let that touch through as if it were a fresh one. A dropped tap does not restart the window, so steady tapping cannot lock the card.

Take row 4, with View Details handled at 10000 and the listener returning at 10020. A cover tap handled at 10150 gives a second call today, with 4, CardContent and CoverArt. With the filter, 130 is below 600 and the row matches, so the tap is dropped. A tap at 10700 is 680 after the recorded time and is reported as usual. A gap of exactly 600 is also reported, because the comparison is strict.

Holders are recycled, so the time alone is not enough: the same holder can be showing row 9 shortly after a tap on row 4. Comparing the row as well means that tap on row 9 goes through at once. Read and Download need to share the window too. The adapter swaps their visibility according to the product's state, so the second half of a double tap on Download could land on Read. The favourite icon and its layout keep their direct handlers, since tapping twice there is a legitimate way to change one's mind. The summary at the top says that each tap becomes a listener call, so it has to mention the exception.

A test should pin down that two quick taps on one control give one call, that cover followed by View Details gives one call, and that the surviving call carries the first control's click type. It should also check that a tap after the window is reported, that a quick tap after the holder moves to another row is reported, and that two quick favourite taps still give two calls.

@@ -2,8 +2,10 @@
  * Binds a library card's cover, title, course-type label, Read, View Details, download and
  * favourite controls, with the card's height taken from the constructor argument. Each tap becomes
  * a listener call with the row's LayoutPosition, a click type and the cover image as the third
- * argument.
+ * argument, except that a quick repeat tap on the cover, Read, View Details or download control of
+ * the same row is dropped.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -24,6 +26,11 @@
     public View MyFavouriteLayout { get; set; }
     public ImageView FavouriteToggle { get; set; }
 
+    // How long after a reported tap another one on the same row counts as a repeat.
+    private const long RepeatTapWindowMs = 600;
+    private int _lastTapPosition = RecyclerView.NoPosition;
+    private long _lastTapTime;
+
     public LibraryCardHolder(View itemView, Action<int, int, object> listener, int height) : base(itemView)
     {
       RootView = (CardView)itemView.FindViewById(Resource.Id.cardview);
@@ -31,19 +38,19 @@
       CoverArt = (ImageView)itemView.FindViewById(Resource.Id.coverArt);
       // Tapping the cover and tapping View Details both report ClickType.CardContent, so the
       // listener receives the same call for either.
-      CoverArt.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.CardContent, CoverArt);
+      CoverArt.Click += (sender, e) => ReportOnce(listener, (int)Utils.ClickType.CardContent);
 
       Title = (TextView)itemView.FindViewById(Resource.Id.v2_tvTitle);
 
 
       Read = (Button)itemView.FindViewById(Resource.Id.v2_btnRead);
-      Read.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.Read, CoverArt);
+      Read.Click += (sender, e) => ReportOnce(listener, (int)Utils.ClickType.Read);
 
       ViewDetails = (Button)itemView.FindViewById(Resource.Id.v2_btnViewDetails);
-      ViewDetails.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.CardContent, CoverArt);
+      ViewDetails.Click += (sender, e) => ReportOnce(listener, (int)Utils.ClickType.CardContent);
 
       Download = (ImageButton)itemView.FindViewById(Resource.Id.btnDownload);
-      Download.Click += (sender, e) => listener(LayoutPosition, (int)Utils.ClickType.Download, CoverArt);
+      Download.Click += (sender, e) => ReportOnce(listener, (int)Utils.ClickType.Download);
       MyFavouriteLayout = (View)itemView.FindViewById(Resource.Id.myFavouriteRL);
       FavouriteToggle = (ImageView)itemView.FindViewById(Resource.Id.imgFavourite);
       // The favourite icon and the favourite layout both report FavouriteToggleClick, so a tap on
@@ -54,5 +61,24 @@
       TvCourseType = (TextView)itemView.FindViewById(Resource.Id.imgCourseType);
 
     }
+
+    // Passes a tap to the listener unless it quickly follows a reported tap on the same row. The
+    // cover, Read, View Details and download share one window; the row is compared because a
+    // recycled holder may already show another product.
+    private void ReportOnce(Action<int, int, object> listener, int clickType)
+    {
+      int position = LayoutPosition;
+      long sinceLastTap = SystemClock.ElapsedRealtime() - _lastTapTime;
+      if (position == _lastTapPosition && sinceLastTap < RepeatTapWindowMs)
+      {
+        return;
+      }
+
+      listener(position, clickType, CoverArt);
+
+      // Taken after the call, so a tap queued behind a slow listener still counts as a repeat.
+      _lastTapPosition = position;
+      _lastTapTime = SystemClock.ElapsedRealtime();
+    }
   }
 }
